The decode RAM that the base decoder class builds never has a table C: it always merges an empty one with the module's row tables. A decoder class that needs a table C therefore has to take over the whole build, including the order of the steps and the merge, and has to work out for itself where the row tables begin. A decoder class should only need to supply what is special about its table C and be told where the row tables land, so it can set its registers. Existing decoder classes must get the same bytes as today.

GetDecodeRamTable in the base class does three things in a fixed order: it replaces the card's DecodeParamCBB with a fresh object, rebuilds the row tables through UpdateDecodeRamTable, and merges the result. The merge is passed new char[0] as table C, so the base build can only ever produce row tables A and B. The comment above it says a decoder class adds its own table C in front, but nothing in the method gives the class a place to do that.

The only way in today is to override the whole method. I know of several decoder classes that do the same dance: they turn a default table and a bit list into digits with DecodeScanboardData, at least one writes replacements in with ProcessArray, and then they call CopyArrayMerge with their table and the two row tables. The parts that differ are the data; the sequence is the same, and each copy is a chance to get the order wrong.

The order matters. Because DecodeParamCBB is replaced at the start, any register a decoder class writes there beforehand is lost, and row tables read before UpdateDecodeRamTable are not the ones for this module. A shared build should fix that order once and call the decoder class at the moments when its answers are useful.

I want the base method to stay the single sequence and ask the class for its data. Three protected virtual methods cover the input: GetDecodeDefaultTable for the default table, GetDecodeBitList for the bits that settings change, and GetDecodeLoopCounts for loop counts. Their tuple shapes are exactly those the two existing static helpers take, so a class that already builds such lists can hand them over without reshaping.

The alternative is one virtual method returning a finished char[] table C. It is smaller, but each class would still call DecodeScanboardData and ProcessArray itself and keep that part of the repetition. Another is to pass the lists into a longer overload of GetDecodeRamTable, but then the caller would need to know the decoder, which is the knowledge the virtual call is there to hide.

The second half of the problem is the output side. CopyArrayMerge computes startA and startB as locals and returns only the bytes, so a class that must tell the chip where the tables begin has to repeat the arithmetic. I move those three lines unchanged into a private GetTableStarts and use it from both the merge and GetDecodeRamTable. The positions given to the decoder class then cannot drift from the positions the bytes are written to.

Those positions go to a fourth virtual method, SetDecodeRamRegisters, together with the finished table C. It runs after the merge, so the fresh DecodeParamCBB is already in place and what the class stores there survives. I pass table C because some decoder class may want to keep it in DecodeParamCBB, as at least one does now. I would rather not store it from the base, since that would change the card's parameters for every class that goes through the base build without a table of its own.

Take a module whose ScanType has the value 4 and a decoder with five entries in its default table and both lists empty. Under the present lines the merge sees an empty table C, so startA is 0, startB is 4, and with the single entry of table B the result is 5 bytes long. Under the new lines table C has 5 entries, startA is 5 + 1 = 6, the sum 9 rounds up to 10, startB is 10, and the result is 11 bytes. SetDecodeRamRegisters receives 6 and 10.

The rounding has a corner worth keeping in view. With five entries in table C and a ScanType of 1, startA is 6 and the combined length 6 is already even, so rounding alone would put table B on top of table A. The Math.Max lifts startB to 7, which is odd. I keep that result exactly, because classes that call CopyArrayMerge today depend on its bytes, and the comment on GetTableStarts says that table B never starts before the end of A. A class writing addresses into registers should take the value it is given and not assume it is even.

Loop counts usually depend on how many lines the module scans, and that number is currently computed inside UpdateDecodeRamTable as the larger of 1 and ScanType. If a decoder class repeated the cast without the lower bound, a ScanType of 0 would give it 0 lines while table A has one entry. So I move the expression to a protected static GetScanLineCount and let UpdateDecodeRamTable use it too. Table A keeps its length for every module.

Compatibility rests on the defaults. The default table is empty, and a null or empty default table makes the table C builder return an empty array before it asks for either list. CopyArrayMerge then receives the same three inputs as now, and the base SetDecodeRamRegisters does nothing. Classes that override GetDecodeRamTable and never call the base one do not reach the new virtual methods at all. The class is marked Serializable, but I add only methods, so no field enters its serialized form.

I use a null-coalesced table A in GetDecodeRamTable because UpdateDecodeRamTable is virtual and an override could leave it null. The merge already treats null tables as empty, and asking for the start positions should not be stricter than the merge itself. The two list methods are different: they return an empty list by default, and their comments ask for an empty list when there is nothing to change, so I add no separate handling for null there.

A limit remains that I document and do not widen. HexDigit keeps only the low four bits, so a table C entry has to be between 0 and 15, which the comment on GetDecodeDefaultTable states. The helpers keep their own rules for the lists, since decoder classes use them directly and a stricter check inside them could change what those classes get.

Tests should pin both sides. The plain base class must still give 5 bytes for the four-line module, and a small test decoder with five default entries must give 11 bytes with reported starts 6 and 10. The one-line case should give 6 and 7 in a RAM of 8 bytes. One more check should set a register in SetDecodeRamRegisters and find it still there after GetDecodeRamTable returns, because that ordering is what spares a decoder class from overriding the whole build.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Decoder-chip part of a receiving card's parameters (ScanBoardProperty.DecodeChipParamExtendProp).
     /// A decoder class derives from it, is marked [NeedReflect] (or exported as a DecodeChipParamBase)
-    /// and is found by its DecodeChipType.
+    /// and is found by its DecodeChipType. For its decode RAM it only has to describe its table C
+    /// (GetDecodeDefaultTable, GetDecodeBitList, GetDecodeLoopCounts) and to set the registers that
+    /// depend on the layout (SetDecodeRamRegisters); GetDecodeRamTable does the rest.
     /// </summary>
     [Serializable]
     public class DecodeChipParamBase : INotifyPropertyChanged
@@ -74,15 +76,58 @@
         /// <summary>
         /// The decode RAM of the card: puts the card's timing registers (DecodeParamCBB) back to
         /// the standard decoding, rebuilds the row tables A and B of the module and returns them
-        /// merged. A decoder class adds its own table C in front (CopyArrayMerge).
+        /// merged behind the table C that the decoder class describes (GetDecodeDefaultTable); the
+        /// base class describes none. SetDecodeRamRegisters is called last, with the layout.
         /// </summary>
         public virtual byte[] GetDecodeRamTable(ScanBoardProperty scanBoard)
         {
             scanBoard.DecodeParamCBB = new DecodeParamCBBInfo();
             UpdateDecodeRamTable(scanBoard);
+            char[] tableC = BuildDecodeRamTableC(scanBoard);
+            char[] tableA = scanBoard.DecodeParamCBB.DecodeRamTableA ?? new char[0];
             byte[] merged = null;
-            CopyArrayMerge(new char[0], scanBoard.DecodeParamCBB.DecodeRamTableA, scanBoard.DecodeParamCBB.DecodeRamTableB, ref merged);
+            CopyArrayMerge(tableC, tableA, scanBoard.DecodeParamCBB.DecodeRamTableB, ref merged);
+            int startA;
+            int startB;
+            GetTableStarts(tableC.Length, tableA.Length, out startA, out startB);
+            SetDecodeRamRegisters(scanBoard, tableC, startA, startB);
             return merged;
+        }
+
+        /// <summary>
+        /// The decoder's default table C, one entry (0 to 15) per byte; null or empty when the
+        /// decoder has no table C. The row tables A and B are already rebuilt when it is called.
+        /// </summary>
+        protected virtual byte[] GetDecodeDefaultTable(ScanBoardProperty scanBoard)
+        {
+            return new byte[0];
+        }
+
+        /// <summary>
+        /// The bits of the default table C that the card's settings change, as (entry, bit, value)
+        /// items for DecodeScanboardData; an empty list when there are none.
+        /// </summary>
+        protected virtual List<Tuple<int, int, int>> GetDecodeBitList(ScanBoardProperty scanBoard)
+        {
+            return new List<Tuple<int, int, int>>();
+        }
+
+        /// <summary>
+        /// The counts of the loops in table C, as (low, high, count) items for ProcessArray; an
+        /// empty list when there are none. GetScanLineCount gives the number of scan lines.
+        /// </summary>
+        protected virtual List<Tuple<int, int, int>> GetDecodeLoopCounts(ScanBoardProperty scanBoard)
+        {
+            return new List<Tuple<int, int, int>>();
+        }
+
+        /// <summary>
+        /// Sets the timing registers (DecodeParamCBB) that depend on the decode RAM: tableC is the
+        /// finished table C, startA and startB are the entries where the tables A and B begin. The
+        /// RAM is already merged, so the tables must not be changed here; the base class sets none.
+        /// </summary>
+        protected virtual void SetDecodeRamRegisters(ScanBoardProperty scanBoard, char[] tableC, int startA, int startB)
+        {
         }
 
         /// <summary>
@@ -93,7 +138,7 @@
         public virtual void UpdateDecodeRamTable(ScanBoardProperty scanBoard)
         {
             LEDModuleProperty module = scanBoard.StandardLedModuleProp;
-            int lines = Math.Max(1, (int)module.ScanType);
+            int lines = GetScanLineCount(scanBoard);
             byte[] codes = module.ScanABCDCode ?? new byte[0];
             char[] tableA = new char[lines];
             for (int i = 0; i < lines; i++)
@@ -102,6 +147,12 @@
             }
             scanBoard.DecodeParamCBB.DecodeRamTableA = tableA;
             scanBoard.DecodeParamCBB.DecodeRamTableB = new char[] { tableA[0] };
+        }
+
+        /// <summary>The number of scan lines of the module, at least 1: the length of table A.</summary>
+        protected static int GetScanLineCount(ScanBoardProperty scanBoard)
+        {
+            return Math.Max(1, (int)scanBoard.StandardLedModuleProp.ScanType);
         }
 
         protected void NotifyPropertyChanged(string propertyName)
@@ -160,9 +211,9 @@
             tableC = tableC ?? new char[0];
             tableA = tableA ?? new char[0];
             tableB = tableB ?? new char[0];
-            int startA = tableC.Length + tableC.Length % 2;
-            int startB = (tableC.Length + tableA.Length) + (tableC.Length + tableA.Length) % 2;
-            startB = Math.Max(startB, startA + tableA.Length);
+            int startA;
+            int startB;
+            GetTableStarts(tableC.Length, tableA.Length, out startA, out startB);
             result = new byte[startB + tableB.Length];
             for (int i = 0; i < tableC.Length; i++)
             {
@@ -178,6 +229,29 @@
             }
         }
 
+        /// <summary>Table C as the decoder class describes it; empty when it has no default table.</summary>
+        private char[] BuildDecodeRamTableC(ScanBoardProperty scanBoard)
+        {
+            byte[] defaultTable = GetDecodeDefaultTable(scanBoard);
+            if (defaultTable == null || defaultTable.Length == 0)
+            {
+                return new char[0];
+            }
+            string table = DecodeScanboardData(defaultTable, GetDecodeBitList(scanBoard));
+            return ProcessArray(table.ToCharArray(), GetDecodeLoopCounts(scanBoard));
+        }
+
+        /// <summary>
+        /// The entries of the decode RAM where the tables A and B begin, from the lengths of C and A:
+        /// both rounded up to even, but table B never before the end of A.
+        /// </summary>
+        private static void GetTableStarts(int lengthC, int lengthA, out int startA, out int startB)
+        {
+            startA = lengthC + lengthC % 2;
+            startB = (lengthC + lengthA) + (lengthC + lengthA) % 2;
+            startB = Math.Max(startB, startA + lengthA);
+        }
+
         private static char HexDigit(int value)
         {
             return "0123456789ABCDEF"[value & 0xF];
